When files from an old recovery folder are carried over, any whose name is already taken in the current folder is silently left behind, and the old folder lingers. Bring those across too, under a numbered name, without overwriting anything, so that all recovered work sits in one place.

The migration loop builds `destination` from the old file's own name and only calls `File.Move` when nothing is there. On a clash it does nothing: the file stays in the old folder, and since `RemoveIfEmpty( old )` only deletes an empty folder, that folder stays as well. Running the migration again changes nothing while the name is taken. For recovered documents this is awkward, because the user looks in the current folder and has no hint that a second file with the same name sits elsewhere.

Overwriting is out of the question, since either file may hold the only good copy. `FileName` already answers the same problem when saving: it counts from 2 until it finds a free name. I move that counting into a private `FreeName`, which takes the stem, the extension and the `exists` check, and use it in both places. The extension has to be a parameter because the migration moves every file in the folder, whatever its extension, whereas `FileName` always ends in ".tix".

Take "carta.tix" present in both folders. Today the old one stays where it is; afterwards it arrives as "carta (2).tix", and the one already there is untouched. If "carta (2).tix" is taken too, it becomes "carta (3).tix". A file whose name is free keeps its name exactly, as now. For saving, a stamp of "a_b 2024-03-05 14h30" still gives that name plus ".tix", and then "a_b 2024-03-05 14h30 (2).tix" the second time, so callers of `Save` that repeat a name at the same moment get what they get today.

I do not compare contents: two identical files with the same name both end up in the folder, which is harmless, while dropping one would be a deletion the user never asked for. A test should put different contents under one name in both folders, migrate, and check that both contents survive, that the second name carries "(2)", and that the old folder is gone once it is empty.

@@ -54,10 +54,11 @@
 						}
 					}
 					foreach( string file in Directory.GetFiles( old ) ) {
-						string destination = Path.Combine( folder, Path.GetFileName( file ) );
-						if( !File.Exists( destination ) ) {
-							File.Move( file, destination );
-						}
+						// Se o nome já existir no destino, o ficheiro passa com um número.
+						string name = FreeName( Path.GetFileNameWithoutExtension( file ),
+							Path.GetExtension( file ),
+							f => File.Exists( Path.Combine( folder, f ) ) );
+						File.Move( file, Path.Combine( folder, name ) );
 					}
 					RemoveIfEmpty( old );
 					RemoveIfEmpty( Path.GetDirectoryName( old ) );
@@ -92,10 +93,16 @@
 				clean = "Fenvaza";
 			}
 			string stamp = clean + " " + local.ToString( "yyyy-MM-dd HH'h'mm", CultureInfo.InvariantCulture );
-			string target = stamp + ".tix";
+			return FreeName( stamp, ".tix", exists );
+		}
+
+		/// <summary>O primeiro nome livre: o que se deu ou, se já existir, o mesmo com um
+		/// número.</summary>
+		private static string FreeName( string stem, string extension, Func<string, bool> exists ) {
+			string target = stem + extension;
 			// Nunca substitui um ficheiro que já exista.
 			for( int copy = 2; exists( target ); copy++ ) {
-				target = string.Format( CultureInfo.InvariantCulture, "{0} ({1}).tix", stamp, copy );
+				target = string.Format( CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, copy, extension );
 			}
 			return target;
 		}
